A single interrupted save can wipe all of a player's progress. The save writes straight over the only config file. If the app is killed or the device loses power partway through, the file is left short. The next start reads the missing fields as 0 and immediately writes those zeros back, so cash, unlocked cars and weapons, missions and properties are gone for good.

Saving should be crash-safe. An unfinished write must never replace the last good save. If the main file turns out to be incomplete, the game should load the last complete save and repair the main file from it.

The file format and file name stay as they are, so existing saves keep loading.

Right now `SaveConfig` opens a `StreamWriter` directly on the path from `GetConfigFilePath` and writes the values one line at a time. A new `StreamWriter` on an existing path truncates the file first. From that moment until `writer.Close()`, the only copy of the player's save is a partial one, and it may still sit in the writer's buffer rather than on disk. `SaveConfig` is called often: after every rewarded video, and at the end of every `ReadConfig`. That gives plenty of chances for the process to die in the middle.

The read side makes this worse. `ReadParameter` returns 0 for a line that is missing, because `int.TryParse` on a null line leaves the result at 0. So a short file never produces an error. It quietly yields zeros for every field past the cut. Then `ReadConfig` ends by calling `SaveConfig` to give a short file the full layout, which writes those zeros back. Take a file that was cut right after its first two lines, say cash 150 and videos left 0. Today the next start reads cash 150, then every car, weapon, mission and property flag as 0 and the outfit as 0, and saves all of that. The progress is gone after one launch.

What I want is the usual write-then-swap approach plus one kept backup. The new contents go to a temporary file next to the real one. Only after that writer is closed does the temporary file take the place of the main file. Before the swap, the current main file is copied to a backup, but only if it is itself complete. When reading, a main file that looks incomplete loses to a complete backup.

I considered making the format self-describing, with keys or a line count in a header. That would also cure the positional fragility the class comment warns about. But it changes the stored format, and every existing save depends on that format. The positional layout stays exactly as it is. The temporary and backup files use the same layout, so one reader serves all of them.

I also considered `File.Replace`, which swaps and backs up in one call. Its support differs between Unity's runtime targets, and it throws if the destination does not exist. That would need its own special case for first runs. `File.Copy` with overwrite, `File.Delete` and `File.Move` are plain `System.IO` calls the runtime certainly has, and the file already imports `System.IO`.

To decide what "complete" means, I count lines. The writer always emits cash, videos left, one line per entry of the four lists in `ConfigParameters`, then the outfit. So a full file has at least 3 plus the sum of those four `Count`s. A new helper computes that number from `parameters`. Another helper returns whether a given path exists and has at least that many lines; it treats any read error as incomplete. I use "at least" rather than "exactly", so a file with extra lines still counts as complete. This is only a heuristic. A write cut inside the very last number still passes, because "1" parses as well as "12" does. But the damaging case, a file missing whole blocks of fields, is caught.

Reading then works like this. `ReadConfig` asks a new helper for the path to read. That helper first calls `GetConfigFilePath`, so the main file is still created when missing, exactly as before. It returns the main path if that file is complete, otherwise the backup path if the backup is complete, otherwise the main path anyway. The last fallback matters. On a fresh install the main file is empty and there is no backup, and I want the same all-zero start the game has today.

On the same two-line example as above, with a complete backup on disk from the previous save, the main file has 2 lines, fewer than 3 plus the list sizes. The backup passes the check, so `ReadConfig` reads cash 150 and the real unlock flags from the backup. The trailing `SaveConfig` then writes those values back into the main file. So the same call that used to cement the damage now repairs it. I update the comment above that call to say so.

The order of steps inside `SaveConfig` matters for the backup. If I copied the main file to the backup without checking it, the repair path above would copy the truncated main file over the good backup. The main file would end up correct, but the safety net would be ruined. So the copy only happens when the current main file passes the completeness check.

After closing the writer, the swap deletes the main path and moves the temporary file into place. There is a short window where no main file exists. If the process dies there, the next `GetConfigFilePath` creates an empty main file, the check fails, and the backup is used. A leftover temporary file from an earlier crash causes no trouble: the next save's `StreamWriter` simply overwrites it.

The path construction gets a small refactor. The bare `persistentDataPath + configFileName` concatenation moves into its own helper, keeping the comment about the missing separator. `GetConfigFilePath` keeps its behaviour of creating the file. The backup and temporary paths append their suffixes to the same base, which keeps all three files side by side. Because the name still includes `VERSION_NUMBER`, a version bump still gives a fresh, empty save with no backup, as the constructor comment promises.

For callers, nothing changes in signatures or results. `SaveConfig` still swallows exceptions and logs with the same message. `ReadConfig` still ends by saving, and the values read from a healthy file are the same as before. Existing tests should still pass. The tests that build a new `ConfigSaver` after a save and check that cash went from 50 to 150 read a complete main file, so they take the unchanged path. The only visible differences are the extra files in the data folder and one new log line when the backup is chosen.

A test should pin down the recovery itself. Save some known values twice, so that a backup exists. Then truncate the main file to its first two lines and construct a new `ConfigSaver`. It should report the earlier cash and unlock flags, not zeros, and the main file should be back to full length afterwards. A second test should cover a fresh install: an empty main file with no backup must still load all zeros, and no exception may escape. A third should truncate the main file and then save again, and check that the backup was not replaced by the truncated content.

@@ -7,6 +7,8 @@
 	/// The file holds one int per line, in this order: cash, videos left, cars, weapons, missions,
 	/// properties, outfit. The list lengths come from ConfigParameters, so changing them shifts
 	/// every later field.
+	/// Saving writes a temporary file first and keeps the previous complete save as a backup,
+	/// so an interrupted save falls back to the last complete one instead of a truncated file.
 	/// </summary>
 	public class ConfigSaver
 	{
@@ -16,6 +18,9 @@
 		string baseName;
 		string configFileName;
 
+		const string BACKUP_SUFFIX = ".bak";
+		const string TEMP_SUFFIX = ".tmp";
+
 		/// <summary>
 		/// Each new instance replaces the singleton and rereads the file. A new VERSION_NUMBER
 		/// gives a new file name and so an empty save.
@@ -36,7 +41,7 @@
 
 		public void ReadConfig ()
 		{
-			StreamReader reader = new StreamReader (GetConfigFilePath ());
+			StreamReader reader = new StreamReader (GetReadableConfigFilePath ());
 
 			parameters.actualTotalCash = ReadParameter(reader, 0);
 			// The saved count of videos left is never restored; its line is read and discarded
@@ -66,13 +71,16 @@
 				parameters.listOfUnlockedWeapons[0] = 1;
 			}
 
-			// Writing back at once gives an empty or short file the full layout.
+			// Writing back at once gives an empty or short file the full layout, and puts a save
+			// that was read from the backup back into the main file.
 			SaveConfig ();
 		}
 
 		public void SaveConfig (){
 			try{
-				StreamWriter writer = new StreamWriter (GetConfigFilePath ());
+				string path = GetConfigFilePath ();
+				string tempPath = GetTempFilePath ();
+				StreamWriter writer = new StreamWriter (tempPath);
 
 				writer.WriteLine(parameters.actualTotalCash);
 				writer.WriteLine(parameters.leftVideosToSee);
@@ -92,6 +100,13 @@
 				writer.WriteLine(parameters.selectedOufit);
 
 				writer.Close();
+
+				// Only a complete save is kept as backup, so a truncated file never replaces a good one.
+				if (IsCompleteConfigFile (path)) {
+					File.Copy (path, GetBackupFilePath (), true);
+				}
+				File.Delete (path);
+				File.Move (tempPath, path);
 			} catch(System.Exception e){
 				Debug.Log ("NOTE: something is wrong when ReadConfig -> "+ e);
 			}
@@ -105,12 +120,37 @@
 			}
 		}
 
+		string GetReadableConfigFilePath(){
+			string path = GetConfigFilePath ();
+			if (IsCompleteConfigFile (path)) {
+				return path;
+			}
+			string backupPath = GetBackupFilePath ();
+			if (IsCompleteConfigFile (backupPath)) {
+				Debug.Log ("Config file is incomplete, reading backup " + backupPath);
+				return backupPath;
+			}
+			return path;
+		}
+
 		string GetConfigFilePath(){
-			// No separator is added between the folder and the file name.
-			string path = Application.persistentDataPath + configFileName;
+			string path = GetBaseFilePath ();
 
 			CreateFileIfNotExists (path);
 			return path;
+		}
+
+		string GetBaseFilePath(){
+			// No separator is added between the folder and the file name.
+			return Application.persistentDataPath + configFileName;
+		}
+
+		string GetBackupFilePath(){
+			return GetBaseFilePath () + BACKUP_SUFFIX;
+		}
+
+		string GetTempFilePath(){
+			return GetBaseFilePath () + TEMP_SUFFIX;
 		}
 
 		void CreateFileIfNotExists(string filePath){
@@ -126,6 +166,34 @@
 		}
 
 		/// <summary>
+		/// Cash, videos left and outfit, plus one line per entry of each list.
+		/// </summary>
+		int GetExpectedLineCount(){
+			return 3 + parameters.listOfUnlockedCars.Count + parameters.listOfUnlockedWeapons.Count
+				+ parameters.listOfDoneMissions.Count + parameters.listOfUnlockedProperties.Count;
+		}
+
+		/// <summary>
+		/// A file counts as complete if it exists and has at least as many lines as SaveConfig writes.
+		/// </summary>
+		bool IsCompleteConfigFile(string filePath){
+			if (!File.Exists (filePath)) {
+				return false;
+			}
+			try{
+				StreamReader reader = new StreamReader (filePath);
+				int lines = 0;
+				while (reader.ReadLine () != null) {
+					lines++;
+				}
+				reader.Close ();
+				return lines >= GetExpectedLineCount ();
+			} catch(System.Exception){
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A missing line (null) or a non-number gives 0 from TryParse. def is returned only if
 		/// reading throws.
 		/// </summary>
